AuxiliaryFunction1 in the Encore library silently disables different sets of features and trims depending on how SoftwarePhase decodes. Nothing records how the phase was read or that the FIW and RMG check fired. This makes it hard to explain why a parameter is missing on a given module. The decoded phase fields and that decision should show up in the diagnostic trace, without changing which parameters get disabled.

AuxiliaryFunction1 splits Library.SoftwarePhase into several fields: major from bits 24-31, minor from bits 16-23, a nibble from bits 8-11, a build nibble from bits 0-3, and an enforcer field masked with PHASE_ENFORCER_MASK. Together with Library.ModuleId, these fields decide which parameters are switched off. The bit layout is unusual, and the final FIW/RMG condition has four alternatives. So when someone asks why FIW_Enable or RMG_Enable is disabled, the only way to answer is to decode the phase by hand. Nothing in this function leaves a trace of what it saw or decided.

I want a single summary line written once all the fields are decoded. It should hold the module id, the raw phase in hex, and each derived field, including the enforcer field. That one line is enough to reconstruct every branch in the function. I also want a second line inside the FIW/RMG block, because that condition is the hardest to evaluate mentally. I could instead trace every Disable call, but that would scatter output across the function and mostly repeat what the summary line already implies. I don't see any logging facility in this file, so I use System.Diagnostics.Trace from the standard library and add the using directive. Trace output goes to whatever listeners are configured and has no effect on behaviour. The order of Disable calls, the conditions and the results all stay exactly as they are.

The comment above minorAndBuildRevision says the fields are "used only by the FIW and RMG test below". That stops being true once they are traced, so I reword it.

Take phase 0x070403E7. Today nothing is logged. With the change, the summary reads major 7, minor 4, bits 8-11 3, build 7, enforcer field 0xE0, and no FIW/RMG line follows, because none of the four alternatives holds. Now take 0x07040006. Bits 8-11 are 0, build is 6 and the enforcer field is 0x00. The summary shows exactly those values, and the FIW/RMG line appears because minor is 4 and build is below 7. A test with a trace listener attached could pin down both cases and confirm that the set of disabled parameters is unchanged.

@@ -5,6 +5,7 @@
  * AuxiliaryFunction2 keeps that fueling table on if it was already on, then flips Governor_Type in
  * both its new and old values, exactly as functions 3 and 4 do.
  */
+using System.Diagnostics;
 using Torlalor.LorvoRix.Common.EcmDataManagement;
 
 namespace Torlalor.LorvoRix.Common.EcmDataManagement.Encore {
@@ -81,15 +82,23 @@
             DisableTrim(SystemName.FIW_Force_Inactive);
          }
 
-         // Bits 8-11 and bits 0-3 of SoftwarePhase, used only by the FIW and RMG test below.
+         // Bits 8-11 and bits 0-3 of SoftwarePhase, used by the FIW and RMG test below and traced
+         // with the other decoded fields.
          uint minorAndBuildRevision = (uint)((Library.SoftwarePhase & 0xf00) >> 8);
 
          uint buildRevision = (uint)(Library.SoftwarePhase & 0xf);
+
+         Trace.WriteLine(string.Format(
+               "Encore AuxiliaryFunction1: module {0}, SoftwarePhase 0x{1:X8} read as major {2}, minor {3}, bits 8-11 {4}, build {5}, enforcer field 0x{6:X2}",
+               Library.ModuleId, Library.SoftwarePhase, majorRevision, minorRevision, minorAndBuildRevision, buildRevision,
+               Library.SoftwarePhase & PHASE_ENFORCER_MASK));
 
          // Example: 0x070403E7 gives major 7, minor 4, bits 8-11 = 3, build 7, so nothing here is
          // disabled; 0x070402E7 or 0x07040006 disables FIW and RMG.
          if (majorRevision < 7 || (majorRevision == 7 && minorRevision < 4) || (majorRevision == 7 && minorRevision == 4 && buildRevision < 7) 
                  || (majorRevision == 7 && minorRevision == 4 && minorAndBuildRevision < 3 && buildRevision == 7)) {
+            Trace.WriteLine("Encore AuxiliaryFunction1: SoftwarePhase is below 7.4.7, disabling FIW and RMG parameters");
+
             //FIW parameters added in 7.4.7
             DisableTrim(SystemName.FIW_Desired_Reference_Speed);
             DisableFeature(SystemName.FIW_Enable);
